Asking a format whether it can handle an import or export file is a question that gets repeated, format by format and file by file, yet every question makes the format produce its list of extensions again. Formats with no file extensions at all still create a new empty list each time. Make repeated checks on the same format object stop paying for this, with the same answers as today. It is acceptable for these checks to treat a format's extensions as fixed for the life of the object, provided the documentation says so.

CanHandleImportFile and CanHandleExportFile are each one line: they call the virtual method that supplies the extensions and hand the result, with the file name, to CadFileFormat.MatchesExtension. Nothing is kept between calls, so the list is requested again for every file name. These are the methods a file dialog, a folder scan or a format lookup would naturally call in a loop, probably over all registered formats, so the cost multiplies by files and by formats.

The cost starts in this class itself. Both default implementations return new string[0], which is a fresh heap object on every call even though it has no content. CoreRunFormat, CoreServerFormat and CoreLogEntryFormat derive from CoreFormat, and the last two at least deal with stored documents looked up by filters, so the defaults probably serve them. CaxFileFormat and CpxFileFormat override both extension methods; I expect they build a small array per call in the same manner, though that has to be checked.

Take a format that keeps the defaults and ask it about "a.txt" a thousand times. Today GetImportSupportedFileExtensions runs a thousand times and creates a thousand empty arrays, all garbage straight after the comparison. With the new lines it runs once, returns the one static empty array, and the other 999 calls read a field. For an override that builds an array holding ".abc", a thousand questions cost a thousand arrays today and a single one afterwards. MatchesExtension receives the same file name and equal contents in both cases, so the answer to each question is unchanged.

I keep the list in a private instance field, one for import and one for export, because the two lists may differ and a caller who only imports should not trigger the export one. Filling them in the constructor would be simpler to read, but it would call virtual methods before a derived constructor has run, and an override relying on its own state would misbehave. Filling on first use avoids that. Another route is to answer false at once when the list is empty. I prefer not to: it would bypass MatchesExtension for odd file names, where that method may have behaviour of its own, and it would do nothing for formats that do have extensions.

The price is that an override returning different extensions later on the same object would no longer be noticed by the two checks once they have asked. Extensions are a fixed trait of a format, so I consider that a fair contract, but the existing overrides should be read to confirm none depends on a changing setting. The contract belongs in the summaries of the two virtual methods, where someone writing an override will meet it. Direct callers of those methods still reach the override every time.

Array ownership deserves a moment. The fields are private and the array goes only to MatchesExtension, so when an override builds a new array per call, a caller who alters its own copy cannot disturb the checks. The shared empty array is safe to hand out because it has no elements to overwrite; the only visible difference is that two default calls now return the same object. I use a static readonly field of the class for it, which does not depend on the framework version being targeted.

If an override returns null, the field stays null, the null still goes to MatchesExtension as it does today, and the next call asks again. Two threads asking for the first time together may both fetch the list, and either result is good, so a lock would only add cost to the path I want to make cheaper. Each method works from a local variable, so it never passes on a field value it has not just checked or obtained.

A test should use a small derived format that counts calls to its overrides. Several import checks with matching and non-matching names should give the right answers and a count of one, with the export count still at zero until an export check is made. Two instances with different extensions should not influence each other. A format with the defaults should still return a non-null array of length zero from both extension methods.

@@ -15,6 +15,21 @@
     /// </summary>
     public abstract class CoreFormat : IFormat
     {
+        /// <summary>
+        /// The answer of every format without file extensions; empty, so safe to share.
+        /// </summary>
+        private static readonly string[] NoExtensions = new string[0];
+
+        /// <summary>
+        /// The extensions the import check compares with; null until it first asks for them.
+        /// </summary>
+        private string[] importExtensions;
+
+        /// <summary>
+        /// The extensions the export check compares with; null until it first asks for them.
+        /// </summary>
+        private string[] exportExtensions;
+
         public abstract FormatId Id { get; }
 
         public abstract string GetPopularName();
@@ -47,14 +62,22 @@
             return (uint)EFormatGroupType.ioNonGeometric;
         }
 
+        /// <summary>
+        /// The extensions of the files the format reads. They must not change during the life
+        /// of the format: CanHandleImportFile keeps the first list it gets.
+        /// </summary>
         public virtual string[] GetImportSupportedFileExtensions()
         {
-            return new string[0];
+            return NoExtensions;
         }
 
+        /// <summary>
+        /// The extensions of the files the format writes. They must not change during the life
+        /// of the format: CanHandleExportFile keeps the first list it gets.
+        /// </summary>
         public virtual string[] GetExportSupportedFileExtensions()
         {
-            return new string[0];
+            return NoExtensions;
         }
 
         public virtual bool IsReadyForUse()
@@ -64,12 +87,26 @@
 
         public bool CanHandleImportFile(string fileName)
         {
-            return CadFileFormat.MatchesExtension(fileName, GetImportSupportedFileExtensions());
+            string[] extensions = importExtensions;
+            if (extensions == null)
+            {
+                extensions = GetImportSupportedFileExtensions();
+                importExtensions = extensions;
+            }
+
+            return CadFileFormat.MatchesExtension(fileName, extensions);
         }
 
         public bool CanHandleExportFile(string fileName)
         {
-            return CadFileFormat.MatchesExtension(fileName, GetExportSupportedFileExtensions());
+            string[] extensions = exportExtensions;
+            if (extensions == null)
+            {
+                extensions = GetExportSupportedFileExtensions();
+                exportExtensions = extensions;
+            }
+
+            return CadFileFormat.MatchesExtension(fileName, extensions);
         }
 
         /// <summary>
